Screen changes overlap badly when a new request arrives while the previous screen is still playing its disable animation. The earlier change can still enable its screen afterwards, even if that screen has left the stack, so two screens end up showing at once. Shutting everything down while going back is worse: the late callback looks at an empty stack and throws.

A new request should behave as if the change in progress had already finished, cutting its animation short. Shutting all screens down should drop that change entirely. Requests that do not overlap must work as they do today.

The stack and the screens move at different speeds here. When a screen is opened with `SCREEN_DISABLE`, the old one gets `DisableScreen` with a callback, the new one is pushed immediately, and its `EnableScreen` runs only when that callback arrives. `PreviousScreen` has the same shape: it pops at once and enables the screen underneath from the callback. Between those two moments the stack describes a state the screens have not reached, and nothing records that a change is still under way.

A callback, once handed to a screen, cannot be withdrawn. The lambda passed to `disableAllEnabledScreens` captures `screenToEnable` and enables it unconditionally. The one in `PreviousScreen` calls `currentScreensStack.Peek()` when it fires, not when it is created, so it acts on whatever is on top by then. Neither asks whether the change it belongs to still matters.

The main menu can open both the start game screen and the settings screen with `SCREEN_DISABLE`, so two quick clicks make a good example. Take a stack holding only the main menu. The first request calls `DisableScreen` on the menu and leaves the stack as main menu, start game. The second arrives before the animation ends, and what happens depends on what `IsScreenDisabled` says for a screen that is still animating.

If the menu does not yet count as disabled, the walk shuts the start game screen down, drops it from the stack and calls `DisableScreen` on the menu a second time. If the first callback still fires, it enables a start game screen that is no longer on the stack. If the menu already counts as disabled, the start game screen is asked to disable before it was ever enabled, and the first callback may then enable it next to settings. Both branches can leave two screens up.

The shutdown case does not depend on that property at all. With main menu and start game on the stack, `PreviousScreen` pops start game and begins disabling it. If `ShutDownAllScreens` runs next, it clears the stack. Should the disable callback still arrive, `Peek` runs on an empty stack and throws an `InvalidOperationException`. Without the throw, the outcome would still be wrong, since a screen would come up after everything was told to go down.

I consider queueing requests until the running change ends, but that delays the stack update. The menu hub publishes `GetScreensCount` in a notification, probably straight after a navigation call, so a queued request would make it report an old number. A queue also stalls for good if some screen never delivers its callback. Ignoring requests during an animation is simpler still, but it silently loses a click.

Finishing the running change on the spot avoids both problems. When a new request comes in, the leaving screen is shut down, the entering screen is enabled with the context it was promised, and the new request then starts from a settled state. The stack is still updated synchronously, every request is honoured, and the walk over enabled screens no longer has to judge a screen halfway through its animation.

To do that I need the leaving screen, the entering screen and the context kept together, along with whether the change has ended. A small private `ScreenTransition` class holds them. Its `IsFinished` flag lives on the object rather than on the manager, because an old callback must check its own change, not whichever one is current. The normal ending and `CompleteNow` both test the flag before doing anything, so the entering screen is enabled at most once per change.

Order matters inside `CompleteNow`. The flag has to be set before `ShutDownScreen`, because a screen may well fire its pending disable callback as part of shutting down, and that would otherwise enable the entering screen twice. Likewise the manager stores the transition before calling `Begin`, so a screen that disables instantly and calls back synchronously finds everything in place. In that instant case the entering screen is enabled before it is pushed, just as happens now.

The two helpers that walk the stack are the same loop with a different last line: one shuts the bottom enabled screen down, the other disables it with a callback. As the animated variant now has to go through a transition, I fold them into `collapseEnabledScreens`, which does the walk, pushes the bottom screen back and returns it still enabled. The caller in `internalScreenEnable` then decides how that screen leaves, which is the only real difference between `SCREEN_DISABLE` and `SCREEN_SHUTDOWN`.

Replaying the two clicks under the new lines, the second request first shuts the main menu down and enables the start game screen. The walk then pops start game, finds the menu disabled beneath it, and pushes start game back. Start game animates out, the stack reads main menu, start game, settings, and only settings is enabled at the end. This relies on `ShutDownScreen` making `IsScreenDisabled` true, which the existing shutdown path probably already needs.

Where the running change gets finished needs care. In `internalScreenEnable` it belongs inside the branch where a screen was found, so a request for an unavailable screen does not cut a good animation short. In `PreviousScreen` it belongs behind the `Count > 1` check, so a back press with nowhere to go leaves the animation alone. `SCREEN_ENABLED` benefits too: the screen on top is really enabled before it receives `DisableFocus`, instead of being enabled later over the new one.

`ShutDownAllScreens` must not finish the change, since that would enable a screen only to shut it down again. It cancels instead: the flag is set, nothing is enabled, and a late callback returns without touching the stack. The visible cost elsewhere is that an intermediate screen may be enabled briefly before it starts to leave. I accept that, because it matches what a slower user would go through. It is worth checking that each screen's `ShutDownScreen` really stops a running disable animation.

Tests can use fake screens that record calls and hold the disable callback until told to release it. They should pin the two-click case, with the first callback released late and only the last screen enabled. They should also cover going back while a screen is still opening, and a shutdown during `PreviousScreen` followed by the callback, expecting neither an exception nor an enabled screen. A plain open and a plain back should show the same calls in the same order as before, with the null context on the way back.

@@ -14,7 +14,67 @@
             SCREEN_ENABLED
         }
 
+        /// <summary>
+        /// One animated change between two screens. The leaving screen plays its disable animation and the
+        /// entering one is enabled afterwards. A change ends only once, so a late callback does nothing.
+        /// </summary>
+        class ScreenTransition
+        {
+            readonly IScreenControllable leavingScreen;
+            readonly IScreenControllable enteringScreen;
+            readonly EventContextBase enteringContext;
+
+            public bool IsFinished { get; private set; }
+
+            public ScreenTransition(IScreenControllable leavingScreen, IScreenControllable enteringScreen, 
+                EventContextBase enteringContext)
+            {
+                this.leavingScreen = leavingScreen;
+                this.enteringScreen = enteringScreen;
+                this.enteringContext = enteringContext;
+            }
+
+            public void Begin()
+            {
+                leavingScreen.DisableScreen(onLeavingScreenDisabled);
+            }
+
+            /// <summary>
+            /// Ends the change without waiting for the rest of the disable animation.
+            /// </summary>
+            public void CompleteNow()
+            {
+                if (IsFinished)
+                    return;
+
+                // Marked first, since the shutdown itself could fire the disable callback.
+                IsFinished = true;
+                leavingScreen.ShutDownScreen();
+                enteringScreen.EnableScreen(enteringContext);
+            }
+
+            /// <summary>
+            /// Drops the change, so the entering screen is never enabled by it.
+            /// </summary>
+            public void Cancel()
+            {
+                IsFinished = true;
+            }
+
+            void onLeavingScreenDisabled()
+            {
+                if (IsFinished)
+                    return;
+
+                IsFinished = true;
+                enteringScreen.EnableScreen(enteringContext);
+            }
+        }
+
         IScreenControllable[] availableScreens;
+
+        // The latest animated change. It is null before the first one, and may be already finished.
+        ScreenTransition currentTransition;
 
         Stack<IScreenControllable> currentScreensStack = new Stack<IScreenControllable>();
         /// <summary>
@@ -83,9 +143,10 @@
 
         /// <summary>
         /// Screens are popped and shut down until the one below is disabled. The last one popped is
-        /// pushed back and shut down, so it stays on the stack. The stack must not be empty.
-        /// </summary>
-        void shutDownAllEnabledScreens()
+        /// pushed back and returned still enabled, so the caller decides how it leaves.
+        /// The stack must not be empty.
+        /// </summary>
+        IScreenControllable collapseEnabledScreens()
         {
             IScreenControllable lastScreen = currentScreensStack.Pop();
  
@@ -98,27 +159,27 @@
 
             currentScreensStack.Push(lastScreen);
 
-            lastScreen.ShutDownScreen();
-        }
-
-        /// <summary>
-        /// This does the same as shutDownAllEnabledScreens, but the bottom screen gets an animated
-        /// DisableScreen, and the new screen is enabled from its callback.
-        /// </summary>
-        void disableAllEnabledScreens(Action onDisabled)
-        {
-            IScreenControllable lastScreen = currentScreensStack.Pop();
-        
-            while (currentScreensStack.Count != 0 && !currentScreensStack.Peek().IsScreenDisabled)
-            {
-                lastScreen.ShutDownScreen();
-
-                lastScreen = currentScreensStack.Pop();
-            }
-
-            currentScreensStack.Push(lastScreen);
-
-            lastScreen.DisableScreen(onDisabled);
+            return lastScreen;
+        }
+
+        /// <summary>
+        /// Disables the leaving screen with its animation, and enables the entering one from its callback.
+        /// </summary>
+        void beginTransition(IScreenControllable leavingScreen, IScreenControllable enteringScreen, 
+            EventContextBase enteringContext)
+        {
+            // Stored before it begins, since a screen may call back immediately.
+            currentTransition = new ScreenTransition(leavingScreen, enteringScreen, enteringContext);
+            currentTransition.Begin();
+        }
+
+        /// <summary>
+        /// Brings the screens in line with the stack before a new request is handled.
+        /// </summary>
+        void completeCurrentTransition()
+        {
+            if (currentTransition != null)
+                currentTransition.CompleteNow();
         }
 
         void internalScreenEnable(Type screenToEnableType, PreviousScreenAction previousScreenAction, 
@@ -128,17 +189,23 @@
 
             if (screenToEnable != null)
             {
+                // A change still waiting on its animation is finished first, so that it can't enable
+                // its screen on top of the requested one later.
+                completeCurrentTransition();
+
                 switch (previousScreenAction)
                 {
                     case PreviousScreenAction.SCREEN_DISABLE:
                     case PreviousScreenAction.SCREEN_SHUTDOWN:
                         if (GetCurrentActiveScreen != null)
                         { 
+                            IScreenControllable leavingScreen = collapseEnabledScreens();
+
                             if (previousScreenAction == PreviousScreenAction.SCREEN_DISABLE)
-                                disableAllEnabledScreens(() => screenToEnable.EnableScreen(extraOpeningContext));
+                                beginTransition(leavingScreen, screenToEnable, extraOpeningContext);
                             else
                             {
-                                shutDownAllEnabledScreens();
+                                leavingScreen.ShutDownScreen();
                                 screenToEnable.EnableScreen(extraOpeningContext);
                             }
                         }
@@ -175,10 +242,12 @@
         {
             if (currentScreensStack.Count > 1)
             {
+                completeCurrentTransition();
+
                 IScreenControllable currentScreen = currentScreensStack.Pop();
                 // The screen underneath is enabled again only after the current one finishes
-                // disabling, and gets a null context.
-                currentScreen.DisableScreen(() => currentScreensStack.Peek().EnableScreen(null));
+                // disabling, or when another request cuts that short, and gets a null context.
+                beginTransition(currentScreen, currentScreensStack.Peek(), null);
             }
         }
 
@@ -192,6 +261,10 @@
             // Clearing the stack first means the shutdown never has to walk it.
             currentScreensStack.Clear();
 
+            // A change still waiting on its animation must not enable a screen after the shutdown.
+            if (currentTransition != null)
+                currentTransition.Cancel();
+
             foreach (IScreenControllable screen in availableScreens)
                 screen.ShutDownScreen();
         }
